The kiosk top-up test only ever asks for 5 with one phone number, so it cannot tell whether a later request carries its own number and amount. What the payment window shows is collected but never compared, the waiting window is never required, and the expected states assume the request table starts empty.

I want each top-up in a run to have its own phone, amount and outcome, with all of these checked. Two paid requests of different amounts, and an unpaid request after a paid one, should be covered too, because mixing up customers' requests costs money.

The present helper takes one boolean per card read and builds a single queue of keypad entries from them, always "912345678" and "5". The only thing that varies between requests is whether the test marks the pending one as paid. That makes the scenario easy to write, but it also makes every request look the same from the outside, and that is exactly what a kiosk serving customers one after another must not get wrong.

With the present case, an unpaid request followed by a paid one, both are for 5. If the kiosk kept the first request's amount and charged it when the second was paid, the balance would still end at the starting value plus 5 and the check would pass. The same holds for the phone number: a stale number from the previous request is identical to the right one.

The helper does already read the two text boxes of the payment window, after the keypad has been used, and puts them in the list of seen windows as one string. It returns that list, and the test throws it away. The only thing the helper itself asserts about the list is that no entry starts with "ERRO". So the information needed to catch a wrong phone or amount is gathered and then ignored.

I want the request itself to be the unit of the scenario. A small private class holds what the customer types, whether the request gets paid, and what the screen shows in return. The helper takes these instead of booleans, and the timer callback works against the current one. The alternative, extra parallel arrays of phones and amounts beside the booleans, would leave every caller lining up positions by hand and would give nowhere natural to store what was observed.

The keypad entries move into the request as well. Today one queue serves the whole run, so if a window asked for one entry too few, the leftover would be typed into the next customer's request and the failure would show up in the wrong place. With a queue per request, an entry that is not used stays with the request it belongs to. The order is unchanged: phone first, amount second, because the callback clicks the phone box before the amount box.

The callback needs to know which request is current. The loop assigns it before reading the card, just as it assigns the boolean today, and it starts out as the first request so that the handler never meets a null. The payment window's queued action runs while the loop is still inside the click on the top-up button, so the current request cannot change between typing and reading the boxes back.

Comparing the displayed text needs some care, since I do not want to pin formatting. For the phone I keep only the digits and require them to end with the number typed, which tolerates spaces or a country prefix. For the amount I take the first run of digits, so "5", "5,00" and "5,00 €" all give "5", while "50" gives "50" and fails for a request of 5. Taking all the digits would turn "5,00" into "500", so the two boxes need different handling. The exact format those boxes use still has to be checked against the running screen, but these rules cover the likely ones.

Each request must also have shown frmPedidoMBWay. The switch already has a case for it that deliberately does nothing, so the window is expected in this flow, yet nothing fails if it never appears. I record window type names per request and require that one to be among them. I do not require an exact count, because how often the window is recreated is not what this test is about.

The check on states reads the whole documentos_api table and expects "200,004". That works only while the table is empty at the start. Once several cases write to it, whichever runs later would probably see the rows of the earlier ones. I take the highest id before the run and look only at later rows. For the present case the expected string is still "200,004", now built from the outcomes of the requests, and every request of the run must still appear in order.

The document check has a quiet gap. It asserts that the scalar for the last ref_documento is not null, but the timer callback in this same class tests its own scalar for both null and DBNull, so an empty column probably comes back as DBNull.Value, which is a perfectly good non-null object. Counting distinct ref_documento values among the run's rows in state "004" avoids this, because SQL leaves nulls out of that count. It also proves that two paid requests have two separate documents instead of sharing one.

For the new cases I choose amounts that can be told apart. Two paid requests of 5 and 10 with different phones must raise the balance by 15, where today's fixed entries could only give 5 and 5 and a total of 10. A paid 10 followed by an unpaid 5 must raise it by 10 with states "004,200"; if the unpaid one were charged as well, the result would be 15. The second order matters because the present case only covers unpaid before paid, so a paid outcome leaking into the next request goes unnoticed.

I leave out any claim about ref_documento on unpaid rows. It is probably empty there, but this class does not establish that, and the balance and state checks already say that such a request charges nothing. I also keep to whole amounts, since the keypad is driven by button captions and the caption of a decimal key is a detail I would have to assume.

Running the helper from several tests makes its cleanup matter more. The timer is stopped only at the end of the loop, so a failed assertion inside the loop leaves it ticking and clicking on windows that belong to the next test. Putting it in a using statement around the main window's one stops it on every way out. The Timeout parameter of 60 also moves into the helper, so that every case runs under it and the 30 second limit keeps meaning that the kiosk returned because the request ended.

The helper no longer needs to return the list of windows. It stays inside as the diagnostic text shown when an "ERRO" entry turns up, and that assertion still runs before the new comparisons, so an exception in the callback is reported as itself and not as a missing phone number. The shared checks live in one method that the three tests call, which leaves each test reading as a short list of customers. All of this is private to the test class, so nothing outside it has to change.

@@ -29,18 +29,42 @@
     {
         private static Sige3Database Db { get { return Sige3AppBase.Database; } }
 
+        /// <summary>
+        /// Um pedido no quiosque: o que o cliente escreve, se o paga, e o que o ecrã mostrou.
+        /// </summary>
+        private class Pedido
+        {
+            public readonly string Telemovel;
+            public readonly int Valor;
+            public readonly bool Pago;
+            // O que falta escrever no teclado: primeiro o telemóvel, depois o valor.
+            public readonly Queue<string> Teclas;
+            public readonly List<string> Janelas = new List<string>();
+            public string TelemovelNoEcra = "";
+            public string ValorNoEcra = "";
+
+            public Pedido(string telemovel, int valor, bool pago)
+            {
+                Telemovel = telemovel;
+                Valor = valor;
+                Pago = pago;
+                Teclas = new Queue<string>(new[] { telemovel, valor.ToString() });
+            }
+        }
+
         private static decimal Saldo()
         {
             return Convert.ToDecimal(Db.Scalar("select saldo from contas where utilizador_id = 2"));
         }
 
         /// <summary>
-        /// Carrega 5 por MB WAY no quiosque, um pedido por cartão lido; cada valor de pagos diz se o teste dá
-        /// o seu pedido por pago. Devolve as janelas vistas.
-        /// </summary>
-        private static List<string> CarregarMBWay(params bool[] pagos)
+        /// Carrega por MB WAY no quiosque, um pedido por cartão lido, cada um com o seu telemóvel e valor; o teste
+        /// dá por pagos os que o dizem. Guarda em cada pedido as janelas vistas e o que a janela MB WAY mostrou.
+        /// </summary>
+        private static void CarregarMBWay(params Pedido[] pedidos)
         {
             BaseDados.Ligar();
+            Parametros.Set(Db, "Timeout", 60);
             MioApplicationBase.IniciarServicosSubstitutos(BaseDados.ConnectionString);
             CarregamentosQuiosque();
             Parametros.Set(Db, "MBWayTimeoutTransacao", 2000);
@@ -49,8 +73,7 @@
             Produto.LoadFotoList(Db);
             Utilizador.LoadFotoList(Db);
             List<string> vistas = new List<string>();
-            Queue<string> teclas = new Queue<string>(pagos.SelectMany(p => new[] { "912345678", "5" }));
-            bool pago = false;
+            Pedido atual = pedidos[0];
             HashSet<Form> feitas = new HashSet<Form>();
             Timer t = new Timer { Interval = 150 };
             t.Tick += (s, e) =>
@@ -58,7 +81,7 @@
                 // O cliente aceita na aplicação o pedido que ficou à espera.
                 try
                 {
-                    object pendente = pago ? Db.Scalar("select max(id) from documentos_api where estado = '001'") : null;
+                    object pendente = atual.Pago ? Db.Scalar("select max(id) from documentos_api where estado = '001'") : null;
                     if (pendente != null && !(pendente is DBNull))
                         ServicosSubstitutos.Pagamentos.MarcarPago(Convert.ToInt64(pendente));
                 }
@@ -70,6 +93,7 @@
                 {
                     if (f is frmMain) continue;
                     feitas.Add(f);
+                    atual.Janelas.Add(f.GetType().Name);
                     vistas.Add(f.GetType().Name + ":" + f.Text + "[" + string.Join("|", Todos(f).Select(b => b.Text)) + "]");
                     try
                     {
@@ -86,14 +110,16 @@
                                     MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
                                     click.Invoke(f.Controls.Find("tbTelemovel", true)[0], new object[] { EventArgs.Empty });
                                     click.Invoke(f.Controls.Find("tbValor", true)[0], new object[] { EventArgs.Empty });
-                                    vistas.Add("valor " + f.Controls.Find("tbValor", true)[0].Text + " tel " + f.Controls.Find("tbTelemovel", true)[0].Text);
+                                    atual.ValorNoEcra = f.Controls.Find("tbValor", true)[0].Text;
+                                    atual.TelemovelNoEcra = f.Controls.Find("tbTelemovel", true)[0].Text;
+                                    vistas.Add("valor " + atual.ValorNoEcra + " tel " + atual.TelemovelNoEcra);
                                     ((Button)f.Controls.Find("mioBtnOK", true)[0]).PerformClick();
                                 }));
                                 break;
                             case "Dialog":
                                 Button[] bs = Todos(f).OfType<Button>().ToArray();
                                 bs.First(b => b.Text == "C").PerformClick();
-                                foreach (char c in teclas.Dequeue() + "K")
+                                foreach (char c in atual.Teclas.Dequeue() + "K")
                                     bs.First(b => b.Text == (c == 'K' ? "OK" : c.ToString())).PerformClick();
                                 break;
                             case "frmMensagem":
@@ -112,14 +138,16 @@
                     }
                 }
             };
+            // Se uma verificação falhar a meio, o temporizador não pode continuar a clicar no teste seguinte.
+            using (t)
             using (frmMain ecra = new frmMain(MioApplication.SIGE.POS.Params.ModoInicial))
             {
                 ecra.Show();
                 Esperar(500);
                 t.Start();
-                foreach (bool p in pagos)
-                {
-                    pago = p;
+                foreach (Pedido p in pedidos)
+                {
+                    atual = p;
                     DateTime inicio = DateTime.Now;
                     MioApplicationBase.Hardware.CardReaders.ReadManual("A1001", true);
                     Esperar(1500);
@@ -134,7 +162,33 @@
                 ecra.Hide();
             }
             Assert.DoesNotContain(vistas, v => v.StartsWith("ERRO"));
-            return vistas;
+        }
+
+        /// <summary>
+        /// Faz os pedidos e confere que cada um mostrou o seu telemóvel e valor e ficou à espera do cliente, que a
+        /// conta só recebe os valores pagos e que cada pedido pago tem o seu próprio documento.
+        /// </summary>
+        private static void CarregarEConferir(params Pedido[] pedidos)
+        {
+            BaseDados.Ligar();
+            decimal saldo = Saldo();
+            long ultimo = Convert.ToInt64(Db.Scalar("select coalesce(max(id), 0) from documentos_api"));
+            CarregarMBWay(pedidos);
+            foreach (Pedido p in pedidos)
+            {
+                // O ecrã pode formatar o texto: do telemóvel contam os algarismos, do valor a parte inteira.
+                Assert.EndsWith(p.Telemovel, new string(p.TelemovelNoEcra.Where(char.IsDigit).ToArray()));
+                Assert.Equal(p.Valor.ToString(), new string(p.ValorNoEcra.SkipWhile(c => !char.IsDigit(c)).TakeWhile(char.IsDigit).ToArray()));
+                Assert.Contains("frmPedidoMBWay", p.Janelas);
+            }
+            Pedido[] pagos = pedidos.Where(p => p.Pago).ToArray();
+            Assert.Equal(saldo + pagos.Sum(p => p.Valor), Saldo());
+            // Só os pedidos desta vez; a tabela pode trazer os de outros testes.
+            string destaVez = " from documentos_api where id > " + ultimo;
+            Assert.Equal(string.Join(",", pedidos.Select(p => p.Pago ? "004" : "200")),
+                Db.Scalar("select string_agg(estado, ',' order by id)" + destaVez));
+            Assert.Equal(pagos.Length,
+                Convert.ToInt32(Db.Scalar("select count(distinct ref_documento)" + destaVez + " and estado = '004'")));
         }
 
         /// <summary>
@@ -144,13 +198,25 @@
         [Fact]
         public void PedidoPorPagarVoltaAoInicioEOPagoCarregaAConta()
         {
-            BaseDados.Ligar();
-            Parametros.Set(Db, "Timeout", 60);
-            decimal saldo = Saldo();
-            CarregarMBWay(false, true);
-            Assert.Equal(saldo + 5M, Saldo());
-            Assert.Equal("200,004", Db.Scalar("select string_agg(estado, ',' order by id) from documentos_api"));
-            Assert.NotNull(Db.Scalar("select ref_documento from documentos_api order by id desc limit 1"));
+            CarregarEConferir(new Pedido("912345678", 5, false), new Pedido("912345678", 5, true));
+        }
+
+        /// <summary>
+        /// Dois pedidos pagos seguidos usam cada um o seu telemóvel e carregam cada um o seu valor.
+        /// </summary>
+        [Fact]
+        public void DoisPedidosPagosCarregamCadaUmOSeuValor()
+        {
+            CarregarEConferir(new Pedido("912345678", 5, true), new Pedido("961234567", 10, true));
+        }
+
+        /// <summary>
+        /// Um pedido por pagar logo a seguir a um pago é anulado e não carrega nada.
+        /// </summary>
+        [Fact]
+        public void PedidoPorPagarDepoisDeUmPagoNaoCarregaAConta()
+        {
+            CarregarEConferir(new Pedido("912345678", 10, true), new Pedido("961234567", 5, false));
         }
     }
 }
